When a row in the real-friend search list has its register button disabled, only the button turns grey. The frame, the solche mark, the user name and the level keep full colour, so a long list gives little sign of which rows can still be used. We want an inspector option, off by default, that darkens those four parts while the button is disabled, with an adjustable strength. Enabling the button, or filling the row with another user, must bring back the proper colours. The real-friend mark keeps its colour, and scenes that leave the option off must look as they do today.

SetButtonEnable is where a row learns that it can no longer be used. In its disabled branch it gives the register button a default tint of 0.5 on each channel, and an enabled button gets full white. That is the only colour it changes. The frame, the solche sprite and the two labels are never told about the state, so the row as a whole looks the same whether it can be pressed or not.

That matters because this is a list. Root holds an array of these helpers sized by the number of users found, so a search can put many rows on screen at once. Someone scanning it has to look at each button to tell the used rows from the open ones. Darkening the large surfaces of the row makes the difference readable at a glance, and the row already knows everything it needs to do this.

I make it opt-in. The frame colours are inspector settings, which tells me the look of the row is tuned in the scene or prefab and not in code. A new look that simply appeared everywhere would override that tuning. So _isDimRow defaults to false, and _dimRate sits beside it as a 0 to 1 slider with a default of 0.5, the same strength the disabled button already uses. The two then match without extra setup once someone ticks the box.

With the option off, SetRowDim returns before touching any colour when it is asked to darken. _isRowDimmed therefore never becomes true, and a request to brighten also returns early because the row is already bright. So a scene that ignores the new setting gets exactly the colours it gets now, and Root needs no change, since the signature of SetButtonEnable stays as it is.

The hook belongs in SetButtonEnable and not in a new public method. A separate call would leave Root responsible for keeping two states in step, and a forgotten call would give a dark row with a live button, or the opposite. Tying the darkening to the one place that already decides the button tint means the two cannot drift apart.

For the way back I considered dividing by the rate, which needs no stored state. It fails at a rate of 0, where every channel becomes 0 and nothing can be recovered, and it goes wrong if somebody moves the slider while a row is dark. Remembering the four original colours is plainer and exact. They are taken at the moment the row goes dark, so whatever colours the labels and sprites have by then are the ones that return.

Take a row whose frame is (1.0, 0.8, 0.6, 1.0) and whose name label is white. Today SetButtonEnable( false ) leaves both of those as they are and only the button goes to (0.5, 0.5, 0.5). With the option on and the rate at 0.5, the frame becomes (0.5, 0.4, 0.3, 1.0) and the label (0.5, 0.5, 0.5, 1.0). SetButtonEnable( true ) then puts back (1.0, 0.8, 0.6, 1.0) and white, with no rounding involved because the stored values are assigned directly.

Alpha is deliberately left alone. If I multiplied the whole colour by the rate, a dark row would also turn half transparent and whatever lies behind the list would show through. GetDimColor scales red, green and blue and passes the alpha on as it came. A frame that a designer made partly transparent keeps that same transparency in both states.

Repeated calls are the first trap. If Root disables the same row twice, a simple multiply would take the white label from 0.5 down to 0.25, and the second call would also store the already dark colours as the originals. The comparison of isDim with _isRowDimmed stops both: the second request changes nothing. The same check makes a repeated SetButtonEnable( true ) harmless.

The second trap is refilling a row. SetInfo picks a frame colour by solche type and also enables the button. Suppose a dark row with a stored frame colour of (1.0, 0.8, 0.6) is given a new user whose type uses (0.6, 0.8, 1.0). If the restore only happened when the button is enabled, after the new colour was written, it would put (1.0, 0.8, 0.6) back over it and the row would show the previous user's frame.

So SetInfo brightens the row just before the switch. The old colours return first, the switch writes the new frame colour on top, and the later enable finds the row already bright and does nothing more. This also covers a type outside the three known ones, where the frame colour is left as it was: it is now left at its full colour and not at the darkened one. For a row that is not dark the extra call has no effect.

I keep the real-friend mark out of the darkened set. Root probably disables a row right after a successful registration, and then the mark is the one piece of news on it, so it should stand out. The set is limited to the frame, the solche sprite and the two labels, which are the parts whose colour the row can set directly through the references it already holds.

One thing has to be checked in the prefab before anyone ticks the option. The button component applies its own tint to a target widget, and if that target were the frame itself, both would write to the same colour. It is probably a separate sprite, as a register button normally has its own background, but the code does not prove it. With the option off the question does not arise.

A test should pin down a few cases on a row with the four parts assigned. With the option off, disabling leaves all four colours equal to what they were. With it on, disabling gives the scaled channels and the same alpha, disabling twice gives the same result as once, and enabling returns the exact originals, also at a rate of 0. Last, disabling a row and then calling SetInfo with another solche type must end with the new type's frame colour at full strength. The class comment should mention the option too, since it describes what SetButtonEnable does to the row.

@@ -4,7 +4,9 @@
  * and restaurant rank into it, using 1 when the server profile is null. It then picks the solche
  * sprite and one of three inspector frame colours, and enables the button.
  * PushButtonRegisterCallback passes the row's sibling index, so Root has to map that index back to
- * its own data. SetFollow and SetButtonEnable update the row afterwards.
+ * its own data. SetFollow and SetButtonEnable update the row afterwards. When _isDimRow is set in
+ * the inspector, SetButtonEnable also darkens the frame, solche sprite, name and level of a
+ * disabled row, and gives them their own colours back when the row is enabled or refilled.
  */
 using UnityEngine;
 using Evlalin;
@@ -102,12 +104,40 @@
         public Color _colorListFrameSolcheVegeta;
 
 
+        // ● 無効時の暗転設定
+        [Header ("●Dim Property")]
+        /// <summary>
+        /// When true, a row whose button is disabled is darkened as a whole. When false, only the
+        /// button itself changes its tint.
+        /// </summary>
+        [Tooltip("")]
+        [SerializeField]
+        private bool _isDimRow = false;
+
+        /// <summary>
+        /// Brightness of a darkened row: 1 leaves the colours as they are, 0 makes them black.
+        /// </summary>
+        [Tooltip("")]
+        [SerializeField]
+        [Range( 0.0f , 1.0f )]
+        private float _dimRate = 0.5f;
+
+
 
         // その他
 
         [Tooltip("")]
         [SerializeField]
         private bool _isFollow = false;
+
+        // 現在、行を暗くしているか
+        private bool _isRowDimmed = false;
+
+        // 暗くする前の色（_isRowDimmed が true の間のみ有効）
+        private Color _baseColorListFrame;
+        private Color _baseColorSolche;
+        private Color _baseColorUserName;
+        private Color _baseColorCharaLevel;
 
         // コンストラクタ
         public ListHelper()
@@ -165,6 +195,11 @@
             // リアフレ表示
             _objectIconRealFriend.SetActive( isFollow );
 
+            // 暗転の解除
+            // This has to come before the switch: restoring later would put the previous user's
+            // frame colour over the new one.
+            SetRowDim( false );
+
             // A SolcheType other than these three leaves the sprite and frame colour as they were.
             switch( userInfo.solcheType )
             {
@@ -204,6 +239,58 @@
             _objectIconRealFriend.SetActive( _isFollow );
         }
 		
+        // 行全体の暗転設定
+        private void SetRowDim( bool isDim )
+        {
+            // With the option off a row is never darkened.
+            if( isDim == true && _isDimRow == false )
+            {
+                return;
+            }
+
+            // Darkening twice would store the dark colours as the original ones.
+            if( isDim == _isRowDimmed )
+            {
+                return;
+            }
+
+            if( isDim == true )
+            {
+                // 元の色を保持
+                _baseColorListFrame = _spriteListFrame.color;
+                _baseColorSolche = _spriteSolche.color;
+                _baseColorUserName = _labelUserName.color;
+                _baseColorCharaLevel = _labelCharaLevel.color;
+
+                // 暗くする
+                _spriteListFrame.color = GetDimColor( _baseColorListFrame );
+                _spriteSolche.color = GetDimColor( _baseColorSolche );
+                _labelUserName.color = GetDimColor( _baseColorUserName );
+                _labelCharaLevel.color = GetDimColor( _baseColorCharaLevel );
+            }
+            else
+            {
+                // 元の色に戻す
+                _spriteListFrame.color = _baseColorListFrame;
+                _spriteSolche.color = _baseColorSolche;
+                _labelUserName.color = _baseColorUserName;
+                _labelCharaLevel.color = _baseColorCharaLevel;
+            }
+
+            _isRowDimmed = isDim;
+        }
+
+        // 暗くした色の取得
+        private Color GetDimColor( Color color )
+        {
+            // The alpha is kept, so a darkened row does not become transparent.
+            return new Color(
+                color.r * _dimRate ,
+                color.g * _dimRate ,
+                color.b * _dimRate ,
+                color.a );
+        }
+
 		// ボタン有効無効化設定
 		public void SetButtonEnable( bool isEnable )
 		{
@@ -222,6 +309,9 @@
                 // Disabled buttons get a half-grey default tint; enabled ones get full white.
                 _buttonRegister.button.defaultColor = new Color( 0.5f , 0.5f , 0.5f );
             }
+
+            // 行全体の明るさを変化させる
+            SetRowDim( isEnable == false );
         }
 
 		// 開始
